Clicking the broken locker is supposed to show a spoken line as text, such as "It was opened with brutal force". The hover label is rewritten for as long as the pointer rests on the locker, so the answer is replaced by "Examine the broken locker" almost as soon as it appears, and the player cannot read it.

An answer should stay readable while the pointer remains on the locker. The hover label should return once the pointer has left and come back, or as soon as the label itself would read differently, for example after a verb change. Wording, voiceovers and language handling stay as they are.

The locker has two writers for what looks like one text field. OnMouseOver picks a label from vars.Act and passes it to txtOutput, which it gets from lblTextOutput. OnMouseDown also passes its answer to a txtOutput, and I take that to be the same label, since the names match and the class header describes both as text responses of this one object.

The cause is how often Unity sends the hover event. OnMouseOver is not a one-time notice that the pointer has arrived; it fires on every frame while the pointer is over the collider. The present chain writes on each of those calls whenever it has a label for the current verb and language. A click needs the pointer on the locker, so the hover write follows the answer in the same frame or the next one. Nothing in the chain knows that a click has just been answered.

Take Act equal to "Examine". Under the present lines the click writes "It was opened with brutal force" and starts its voiceover, and the following hover call writes "Examine the broken locker" over it. The clip goes on playing while the text already shows the verb again. Unless ShowTextOutput has some holding logic of its own, which still has to be checked, the written answer is effectively lost. If it does have such logic, holding the label back here does no harm.

What I want is for the hover to stay quiet after an answer until the label has something new to say. The simplest way to express that is to remember the label the answer displaced. I keep it in a heldLabel field, and the hover skips its write while the label it would show equals the held one. In the example, the click leaves heldLabel at "Examine the broken locker", every later hover call computes the same string and returns, and the answer stays.

Comparing the label text rather than only the verb covers more with less state. Under UseWith the label contains vars.ItemsUsedText, so choosing another item changes the string and brings the label back even though Act has not moved. If ItemsUsedText were "Use soap on", the held text would be "Use soap on broken locker", and a switch to another item's text would no longer match it. A change of language in the middle of a hover releases a UseWith label in the same way.

To compare labels I need the wording separately from the act of showing it, and both the hover and the click need it. So the chain becomes GetHoverLabel, which returns the same strings for the same verbs and null where nothing is written today: an unknown verb, or UseWith in a language other than English or Russian. The hover still sends the Russian UseWith text through ShowTranslation and everything else through ShowTextOutput, so that distinction survives the split. I leave the Russian wording exactly as it stands, since spelling is a separate matter.

A timer is the obvious alternative: suppress the label for a few seconds after a click. I reject it because nothing here says how long an answer should last, and the voice clips probably differ in length. Any number I picked would cut some lines short. Moving the label write from OnMouseOver to OnMouseEnter would also stop the overwriting, but then a verb change while the pointer rests on the locker would no longer refresh the label, which works today.

The hold has to end when the pointer leaves, so that a later visit starts with the usual label. I clear it in OnMouseExit and not in OnMouseEnter. As I understand Unity's order, a press that lands in the same frame as the pointer's arrival is delivered before the enter event, so clearing on enter would throw away the hold that click had just set. OnMouseExit probably does not reach an object that is deactivated under the pointer, so OnDisable clears the hold as well.

The moment of recording matters too. For UseWith the click calls GetUsedItem, and that call may well alter Act or ItemsUsedText as a side effect. If I stored the label before it, the next hover could compute a different string and overwrite the answer after all. I therefore record at the very end of OnMouseDown, after whichever branch has run, including the GenericPhrase fallback for unmatched items. If GetUsedItem has left a verb the hover does not label, the recorded value is null, and the hover writes nothing in that case anyway.

An unknown verb needs no special handling at the end of the click either. GetHoverLabel gives null for it, so nothing is held, and the click remains silent as before. In the hover, a null label that differs from a held one releases the hold without writing, so going from "Examine" to an unlabelled verb and back shows the label again. One consequence I accept: if some other script blanks the text while the pointer stays put, the label does not reappear until the pointer leaves or the wording changes.

Two comments need care. The header says that OnMouseOver writes a label only, which should now mention that it holds back after an answer. The summary above OnMouseOver claims that every event finds areaContainer by name, and that stops being true once OnMouseExit and OnDisable exist, because they touch only the field. Its warning about a missing container still applies to hover and click.

A test should drive the handlers directly in a scene with the container objects in place. With Act at "Examine", hover, click, then hover several times, and the text should still be the answer. Setting Act to "Take" and hovering should give "Take the broken locker". Clicking, calling OnMouseExit and hovering should give the plain label again. A UseWith click with an unmatched item, followed by a hover, should pin down that the fallback phrase is kept as well.

@@ -1,6 +1,7 @@
 /*
  * Handles hover labels and click responses for the broken locker, keyed on the verb in
- * GlobalVariables.Act. OnMouseOver writes a label only. OnMouseDown writes a line and plays a
+ * GlobalVariables.Act. OnMouseOver writes a label only, and holds it back after a click so that the
+ * answer stays readable until the pointer leaves or the label changes. OnMouseDown writes a line and plays a
  * voiceover clip through DefineAllAudioScript. For UseWith, the item is fetched through
  * InventoryActions.GetUsedItem and compared against a fixed list of ids in
  * GlobalVariables.Item_Used, and unmatched items fall back to GenericPhraseScript. No branch here
@@ -11,8 +12,12 @@
 
 public class ObjLockers1BrokenLockerScript : MonoBehaviour
 {
+	// The hover label that the last click answer replaced. OnMouseOver does not write this label
+	// again while it is held. Null means that no answer is being protected.
+	private string heldLabel = null;
+
 	/// <summary>
-	/// Every event finds areaContainer by name again and reads its components. If that object is
+	/// Hover and click each find areaContainer by name again and read its components. If that object is
 	/// missing or inactive, GameObject.Find yields null and the component lookups that follow
 	/// cannot succeed.
 	/// </summary>
@@ -24,24 +29,65 @@
 		GetObjectScript getObjects = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript txtOutput = getObjects.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript Bools = areaContainer.GetComponent<BooleansScript>();
+		string label = GetHoverLabel(vars);
+		// Unity sends OnMouseOver on every frame, so without this check the label would replace the
+		// answer to a click at once.
+		if(label == heldLabel){
+			return;
+		}
+		// The label reads differently now (new verb, item or language), so the answer is outdated.
+		heldLabel = null;
+		if(label == null){
+			return;
+		}
+		// Russian UseWith text goes through ShowTranslation instead of ShowTextOutput.
+		if(vars.Act == "UseWith" && vars.Language == "Russian"){
+			txtOutput.ShowTranslation(label);
+		}else{
+			txtOutput.ShowTextOutput(label);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold when the pointer leaves, so the next visit starts with the usual label. This is
+	/// not done on enter, because a click in the frame of arrival can come before the enter event.
+	/// </summary>
+	public void OnMouseExit()
+	{
+		heldLabel = null;
+	}
+	
+	/// <summary>
+	/// A locker that is switched off under the pointer may never get OnMouseExit.
+	/// </summary>
+	public void OnDisable()
+	{
+		heldLabel = null;
+	}
+	
+	/// <summary>
+	/// Returns the hover label for the current verb, or null if there is none to write.
+	/// </summary>
+	private string GetHoverLabel(GlobalVariables vars)
+	{
 		if(vars.Act == "Examine"){ 
-			txtOutput.ShowTextOutput("Examine the broken locker");
+			return "Examine the broken locker";
 		}else if (vars.Act == "Use") {
-			txtOutput.ShowTextOutput("Use the broken locker");
+			return "Use the broken locker";
 		}else if(vars.Act == "Take"){ 
-			txtOutput.ShowTextOutput("Take the broken locker");
+			return "Take the broken locker";
 		}else if(vars.Act == "OpenClose"){
-			txtOutput.ShowTextOutput("Close the broken locker");
+			return "Close the broken locker";
 		}else if(vars.Act == "UseWith"){
-			// The UseWith label exists only for English and Russian. Russian text goes through
-			// ShowTranslation instead of ShowTextOutput, and other languages leave the label as it
-			// was.
+			// The UseWith label exists only for English and Russian. Other languages leave the
+			// label as it was.
 			if(vars.Language == "English"){
-				txtOutput.ShowTextOutput(vars.ItemsUsedText + " broken locker");
+				return vars.ItemsUsedText + " broken locker";
 			}else if(vars.Language == "Russian"){
-				txtOutput.ShowTranslation(vars.ItemsUsedText + " на сломанный шкафчмк");
+				return vars.ItemsUsedText + " на сломанный шкафчмк";
 			}
 		}
+		return null;
 	}
 	
 	public void OnMouseDown()
@@ -60,7 +106,7 @@
 		InventoryVisual InventVisual = inventoryObj.GetComponent<InventoryVisual>();
 				
 		// The verbs are exclusive string matches on Act. A value matching none of them makes the
-		// click do nothing.
+		// click do nothing, and no hover label is held back for it.
 		if(vars.Act == "Examine"){ 
 			txtOutput.ShowTextOutput("It was opened with brutal force");		
 			defineAllAudio.PlayVoiceover("vcoInteract__Locker Room_it was opened with brutal force");
@@ -110,6 +156,8 @@
 				generalDummy.GenericPhrase();
 			}
 		}
+		// Taken last, because GetUsedItem may change the values that the label is built from.
+		heldLabel = GetHoverLabel(vars);
 	}
 
 }
